The code that decides which input device is active repeats itself. Storing the device, storing its name and announcing the change are written out separately for the starting device, for a gamepad switch and for a mouse-and-keyboard switch, and the console check that turns detection off is spelled out in three places. A future fix could easily reach one copy and miss another. Please tidy this so each rule lives in one place. Behaviour must stay exactly as it is: same switches, same event timing, same cursor visibility, same debounce handling, same console exclusion.

The active device is really a pair of values, `ActiveInputDevice` and `m_activeInputDeviceName`, followed by an announcement through `EventActiveInputDeviceChanged.Trigger`. Today that sequence is written three times: once where the starting device is taken from the platform's preferences, once in the gamepad branch and once in the mouse-and-keyboard branch. All three do it in the same order, both values first and then the event, but nothing except careful copying keeps it that way.

The order matters. A listener reacting to the event may well ask for a button icon or a binding that depends on the device name, so the name has to be current when the event goes out. If someone adds a fourth place that changes the device and triggers the event before storing the name, the prompts could briefly follow the old device. Giving the sequence one home removes that trap, and it is the main reason I want this change.

The two switching branches repeat more than that. After the event, each sets `Cursor.visible` and then stamps `m_previousDeviceChangeTime` with `Time.unscaledTime`. The only differences between them are the device value, the cursor value, which option permits the switch, and whether the device name is compared. Those are the interesting facts, and at the moment they are buried among identical assignments.

I therefore let each branch answer two questions only: which device this would be, and whether the switch should happen. One shared tail then performs the switch. The cursor rule becomes a single expression, visible exactly when the new device is `MOUSE_AND_KEYBOARD`. That gives false for a controller and true for mouse and keyboard, which is what the separate assignments give now.

The starting device needs only part of that tail. It stores the pair and fires the event, but it does not set the cursor or stamp the change time at that point. So the shared helper, `SetActiveDevice`, covers just the pair and the event, while the cursor and the timestamp stay in `UpdateActiveDevice`. Folding all of it into one method would look tidier, yet it would make initialization change the cursor and open a debounce window, and both of those would be new behaviour.

A boolean parameter on the helper to skip the cursor and the timestamp is another option, but I don't like it. It would put two operations behind one name and make the call sites harder to read. With the narrower helper, the single caller that needs the extra steps simply writes them after the call.

The asymmetry between the branches has to survive. For a gamepad, a different device name counts as a change even when `CONTROLLER` is already active, so a second pad updates the stored name and fires the event again. For keyboard and pointer, only the device kind is compared. Treating both alike would be shorter, but it would start firing events for name changes on the keyboard side, so I keep the two conditions distinct.

Take a concrete case: the previous device is `CONTROLLER`, the stored name is "PadA", and a gamepad action arrives from "PadB" with gamepads allowed. The present code finds the names unequal, sets the device to `CONTROLLER`, stores "PadB", triggers the event, hides the cursor and stamps the time. With the new shape, `newDevice` is `CONTROLLER`, `switchDevice` is true, the helper stores "PadB" and triggers the event, the cursor expression evaluates to false and the time is stamped. If the action came from "PadA" again, both versions do nothing.

The second case is pointer movement while `CONTROLLER` is active. If the options allow the keyboard, both versions end with `MOUSE_AND_KEYBOARD`, a visible cursor and a fresh timestamp. If they do not, the present `else if` is false and nothing happens. In the new shape `switchDevice` is false and the method returns before touching anything, including the timestamp. A refused switch must not start a new debounce window, so I keep a comment saying so above that return.

Evaluation order deserves some care as well. The current conditions consult `m_allowsGamepad` and `m_allowsKeyboard` only after a change has been found, and call `deviceName.Equals` only when a controller is already active. I keep the same short-circuiting within each expression instead of computing the permissions up front, so no value is read in a case where it is not read today. An action that is neither gamepad, keyboard nor pointer falls through silently now, and an explicit return keeps that.

The console check is the other repeated rule. The same negated `IsConsole` test guards the registration of the two device-used listeners, their removal, and the pointer sampling done each frame. These three have to agree: if removal used a different condition from registration, a listener could be left behind. A small private property, `DetectsDeviceUse`, states the rule once and gives a natural spot for the explanation that currently sits above `AddEventListeners`.

I make it a property evaluated on each use, not a value cached at startup. The platform instance is consulted at each of those moments today, and caching would raise questions about initialization order for no real gain. It also stays private, because it describes how this class decides what to listen to and is not something other code should depend on.

Nothing public changes shape. UI code reads `ActiveInputDevice` to choose between controller and mouse layouts, and it keeps the same property with the same private setter. The comment on that property says where the value changes, so I reword it to name the helper as its only writer. In initialization I also read the platform instance into a local once, since both preferred values come from it, and the note that the event fires even when the device is unchanged stays beside the call.

An existing test already expects the active device to match the platform's preferred one after startup. Beyond that, the cases worth pinning are these: a second gamepad with a new name fires the event again, a repeat from the same gamepad does not, a disallowed device leaves the device, cursor and timestamp alone, and a listener that reads the active device during the event already sees the new value. One more check should confirm that initialization announces the starting device without altering cursor visibility, since that is the difference the split between the helper and its caller exists to protect.

@@ -77,8 +77,8 @@
 
         public InputFocus Focus { get; private set; }
         /// <summary>
-        /// Starts from the platform's preferred device and afterwards changes only in
-        /// UpdateActiveDevice.
+        /// Written only by SetActiveDevice: Initialize starts it from the platform's preferred
+        /// device, and afterwards it changes only when UpdateActiveDevice accepts a switch.
         /// </summary>
         public InputDevice ActiveInputDevice { get; private set; }
 
@@ -217,11 +217,10 @@
             }
 
             Focus = InputFocus.NO_FOCUS;
-            ActiveInputDevice = global::Assets.Code.Platform.PlatformMgr.Instance.PreferredInputDeviceType;
-            m_activeInputDeviceName = global::Assets.Code.Platform.PlatformMgr.Instance.PreferredControllerName; 
-            // Fires even when the device has not changed, so listeners can sync to the starting
-            // state.
-            EventActiveInputDeviceChanged.Trigger(ActiveInputDevice);
+            // The change event fires even when the device has not changed, so listeners can sync to
+            // the starting state.
+            var platform = global::Assets.Code.Platform.PlatformMgr.Instance;
+            SetActiveDevice(platform.PreferredInputDeviceType, platform.PreferredControllerName);
         }
 
         /// <summary>
@@ -335,13 +334,15 @@
         }
 
         /// <summary>
-        /// Device detection by action is skipped on consoles; Update skips pointer-based detection
-        /// with the same check.
-        /// </summary>
+        /// False on consoles, where neither the device-used listeners nor the pointer check in
+        /// Update may switch the active device.
+        /// </summary>
+        private static bool DetectsDeviceUse => !global::Assets.Code.Platform.PlatformMgr.Instance.IsConsole;
+
         public void AddEventListeners()
         {
             EventManager.AddListener<EventInputFocusChanged>(HandleInputFocusChanged);
-            if (!global::Assets.Code.Platform.PlatformMgr.Instance.IsConsole)
+            if (DetectsDeviceUse)
             {
                 AddListener(INPUT_GAMEPAD_USED, HandleInputDeviceUsed);
                 AddListener(INPUT_KEYBOARD_USED, HandleInputDeviceUsed);
@@ -351,7 +352,7 @@
         public void RemoveEventListeners()
         {
             EventManager.RemoveListener<EventInputFocusChanged>(HandleInputFocusChanged);
-            if (!global::Assets.Code.Platform.PlatformMgr.Instance.IsConsole)
+            if (DetectsDeviceUse)
             {
                 RemoveListener(INPUT_GAMEPAD_USED, HandleInputDeviceUsed);
                 RemoveListener(INPUT_KEYBOARD_USED, HandleInputDeviceUsed);
@@ -460,7 +461,7 @@
                         m_heartbeatTimer = MOUSE_HEARTBEAT_SECONDS;
                     }
 
-                    if (!global::Assets.Code.Platform.PlatformMgr.Instance.IsConsole)
+                    if (DetectsDeviceUse)
                     {
                         InputPointerValues pointerValues = GetPointerValues_Internal(pointerHeartbeat);
                         if (PointerValuesChanged(pointerValues))
@@ -530,32 +531,51 @@
                 return;
             }
 
+            InputDevice newDevice;
+            bool switchDevice;
+
             // these should all be mutually exclusive, but they are independent else-if blocks just in case.
             if (isGamepad)
             {
+                newDevice = InputDevice.CONTROLLER;
                 // Already on CONTROLLER, a different device name still counts as a change, such as
                 // a second gamepad.
-                bool changeDevice = prevDevice != InputDevice.CONTROLLER || !deviceName.Equals(m_activeInputDeviceName);
-                // If gamepads are not allowed, nothing changes and the debounce time is not
-                // updated.
-                if (changeDevice && inputDeviceHandlingType.m_allowsGamepad)
-                {
-                    ActiveInputDevice = InputDevice.CONTROLLER;
-                    m_activeInputDeviceName = deviceName;
-                    EventActiveInputDeviceChanged.Trigger(ActiveInputDevice);
-                    Cursor.visible = false;
-                    m_previousDeviceChangeTime = Time.unscaledTime;
-                    return;
-                }
-            }
-            else if ((isKeyboard || isPointer) && prevDevice != InputDevice.MOUSE_AND_KEYBOARD && inputDeviceHandlingType.m_allowsKeyboard)
-            {
-                ActiveInputDevice = InputDevice.MOUSE_AND_KEYBOARD;
-                m_activeInputDeviceName = deviceName;
-                EventActiveInputDeviceChanged.Trigger(ActiveInputDevice);
-                Cursor.visible = true;
-                m_previousDeviceChangeTime = Time.unscaledTime;
-            }
+                bool changeDevice = prevDevice != newDevice || !deviceName.Equals(m_activeInputDeviceName);
+                switchDevice = changeDevice && inputDeviceHandlingType.m_allowsGamepad;
+            }
+            else if (isKeyboard || isPointer)
+            {
+                newDevice = InputDevice.MOUSE_AND_KEYBOARD;
+                // Only the device kind is compared here, never the device name.
+                switchDevice = prevDevice != newDevice && inputDeviceHandlingType.m_allowsKeyboard;
+            }
+            else
+            {
+                return;
+            }
+
+            // If the device is already active or not allowed, nothing changes and the debounce time
+            // is not updated.
+            if (!switchDevice)
+            {
+                return;
+            }
+
+            SetActiveDevice(newDevice, deviceName);
+            Cursor.visible = newDevice == InputDevice.MOUSE_AND_KEYBOARD;
+            m_previousDeviceChangeTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Stores the active device together with its name, then tells listeners once both are set.
+        /// Cursor visibility and the debounce time are left to UpdateActiveDevice, because setting
+        /// the starting device must not change the cursor or start a debounce.
+        /// </summary>
+        private void SetActiveDevice(InputDevice device, string deviceName)
+        {
+            ActiveInputDevice = device;
+            m_activeInputDeviceName = deviceName;
+            EventActiveInputDeviceChanged.Trigger(ActiveInputDevice);
         }
 
         private void HandleInputFocusChanged(EventInputFocusChanged evt)
